In the image attachment view, choosing a file that cannot be read as an image still enables the Add button, although there is nothing to attach and a click on it achieves nothing. The same failed choice also blanks the title box, so a title the user typed beforehand is lost.

After a failed load, Add should be disabled, even if an earlier file had loaded. A typed title should survive, while a title that was only filled in from an earlier image should not linger. Successful loads and cancelling the dialog should behave as they do today.

The handler for Load Image does two things once the dialog returns OK: it assigns whatever LoadImage returns to txtTitle.Text, and it sets btnAddImage.Enabled to true. The comments beside those statements spell out the weakness. LoadImage returns an empty string when the file cannot be read as an image, and Add is enabled anyway, with FinishImage then doing nothing because no image is held. The return value already tells success from failure, but the handler never looks at it.

Two symptoms follow from that one omission. The user sees an active Add button that does nothing, which reads as a broken control. The empty string also lands in the title box, so a title entered before picking the file disappears. The dialog filter includes an "All files" entry, so picking something that is not an image is an ordinary slip and not an exotic case.

Take a user who types "North gate" as the title, switches the filter to all files and picks notes.txt. With the present lines LoadImage returns an empty string, the title becomes blank and Add lights up. With the new lines the title still reads "North gate" and Add is disabled. If the user then picks gate.png and LoadImage returns its path, the title becomes that path and Add is enabled, exactly as the present assignment does it.

The simplest repair would be to set Enabled from whether the returned string is empty and skip the title assignment on failure. That settles the first file but leaves something wrong after a second one. Suppose gate.png loads and its path fills the title, then notes.txt is rejected. If the title is merely left alone, the box still shows the path of gate.png, which suggests that image is ready to attach while Add says otherwise. Today that stale path is at least wiped, and I don't want to lose that.

So the view has to know whether the title text is its own or the user's. I keep the text that the last successful load put in the box, in _filledTitle, and compare it with the box at the next load. If they match, the text came from the earlier image and goes away on a rejection. If they differ, the user has written or altered it and it stays. In the gate.png then notes.txt sequence the box ends up empty; if the user had changed the path to "North gate" in between, it ends up as "North gate". Someone who types precisely the same path by hand is treated as not having typed anything, which I accept.

Timing matters here. The presenter calls back into the view through ClearData, and it can probably do so from inside LoadImage as well as from FinishImage. If I read the title after the call, it might already be gone, and so might the remembered text. I therefore work out the title worth keeping before calling LoadImage and write it back after a rejection. That gives the same result whether or not the presenter clears the view on the way.

ClearData has to forget the remembered text too, since the box it described is empty from then on. Null serves as the "nothing filled in" value, because the text of the box is never equal to it, so an untouched view with a typed title always counts as typed. For an empty box the outcome is simply an empty box again.

I considered making btnAddImage_Click refuse to act when no image is loaded, but that would leave the misleading enabled button in place. I also considered showing a message on rejection. The presenter may well report the problem itself, which would have to be checked, and a second message would be worse than none, so I leave messages out. Finish is left alone as well: the test session code calls LoadImage directly on the presenter, bypassing this handler, so a rule in the view about whether something is loaded would be wrong for that route.

One point to confirm in the presenter is that a rejected file really drops an image loaded earlier. The existing comment says that no image is held after a rejection, and I rely on it. Disabling Add is the safe answer either way, but Finish with a kept title would deserve another look if the older image turned out to survive. The description box is not assigned by this handler, and I add nothing for it.

Tests should pin down the state of txtTitle and btnAddImage after each sequence: a rejected file with a typed title, a rejected file straight after a good one, the same with the filled title edited in between, and a good file after a rejected one. A cancelled dialog should leave both controls untouched, since everything I change in this handler sits inside the OK branch. The comment in OnLoad also needs correcting, because getting a path is no longer enough to turn Add on; the image must have been read.

@@ -5,6 +5,8 @@
  * presenter's LoadImage. Add and Finish both first pass a privilege check for the investigation's
  * site, then call FinishImage. Add keeps the view open for another image, while Finish closes the
  * hosting form. The presenter calls back through FocusOnTitle, ClearData and FinishButton.
+ * A chosen file that cannot be read as an image leaves Add disabled and keeps a title the user
+ * typed.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,11 @@
         /// control's lifetime.
         /// </summary>
         private bool GUIUpdated;
+        /// <summary>
+        /// Title text that the last successful Load Image put into the title box, or null if there
+        /// is none. A title that differs from it was typed or changed by the user.
+        /// </summary>
+        private string _filledTitle;
         /// <summary>
         /// Set through the Presenter property; Dispose in the designer part disposes it together
         /// with the control.
@@ -75,8 +82,8 @@
             // The first filter entry is selected by default, so the dialog opens showing common
             // image types; LoadImage still checks the extension itself.
             openImgFileDialog.Filter = "Image Files (JPEG, GIF, BMP, etc.)|*.jpg;*.jpeg;*.gif;*.bmp;*.tif;*.tiff;*.png|JPEG files (*.jpg;*.jpeg)|*.jpg;*.jpeg|GIF Files (*.gif)|*.gif|BMP Files (*.bmp)|*.bmp|All files (*.*)|*.*";
-            // Add stays off until btnLoadImage_Click gets a path, so it cannot submit with nothing
-            // loaded.
+            // Add stays off until btnLoadImage_Click has a file that was read as an image, so it
+            // cannot submit with nothing loaded.
             btnAddImage.Enabled = false;
            
             
@@ -114,14 +121,42 @@
             System.Windows.Forms.DialogResult dlg = openImgFileDialog.ShowDialog();
             if (dlg == DialogResult.OK)
             {
-                // The returned path goes into the title box; LoadImage returns an empty string
-                // when the file cannot be read as an image.
-                txtTitle.Text = _presenter.LoadImage(openImgFileDialog.FileName);
-                // Add is enabled even if LoadImage rejected the file; FinishImage then does
-                // nothing because no image is held.
-                btnAddImage.Enabled = true;
-            }
-
+                // Worked out before the call, because the presenter can call ClearData. A title
+                // that only came from the previous image is not worth keeping.
+                string typedTitle = (txtTitle.Text == _filledTitle) ? "" : txtTitle.Text;
+                // LoadImage returns an empty string when the file cannot be read as an image.
+                string loadedTitle = _presenter.LoadImage(openImgFileDialog.FileName);
+                if (string.IsNullOrEmpty(loadedTitle))
+                {
+                    ShowRejectedImage(typedTitle);
+                }
+                else
+                {
+                    ShowLoadedImage(loadedTitle);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Puts the returned path into the title box and lets the user add the image.
+        /// </summary>
+        private void ShowLoadedImage(string loadedTitle)
+        {
+            txtTitle.Text = loadedTitle;
+            // Read back from the box, so the later comparison sees the text as the box holds it.
+            _filledTitle = txtTitle.Text;
+            btnAddImage.Enabled = true;
+        }
+
+        /// <summary>
+        /// Keeps the user's own title and disables Add, because no image is held to attach.
+        /// </summary>
+        private void ShowRejectedImage(string typedTitle)
+        {
+            txtTitle.Text = typedTitle;
+            _filledTitle = null;
+            btnAddImage.Enabled = false;
         }
 
         private void btnFinish_Click(object sender, EventArgs e)
@@ -161,6 +196,8 @@
         {
             txtTitle.Text = "";
             txtDescription.Text = "";
+            // The title box no longer holds text from a loaded image.
+            _filledTitle = null;
             // Add is disabled again so the next attachment needs a new Load Image first.
             btnAddImage.Enabled = false;
         }
